The Add Project dialog takes its source project and target folder only by typing or by the browse buttons, even when the user already has the project open in a file manager. Let users drag them in: a project file of the current source language, or a folder directly holding exactly one, onto the source box, and a folder onto the target box. Anything else, including several items at once, should be refused while still being dragged. A dropped path should be remembered for later browsing just like a browsed one, and hovering over either box should mention dropping.

The dialog collects two paths, and each has a text box with a browse button beside it. The browse handlers are the only code here that fills a box for the user: a chosen path goes into the Text property and a folder is written to MainForm. Nothing in the setup of either text box turns on AllowDrop, and a WinForms control has it off by default, so a file dragged over a box gets the "not allowed" cursor.

That is awkward for this particular job. Someone adding a project to a group often has the project's folder open already, and still has to find it a second time through a file dialog. Both inputs are file system paths, which is exactly what a file manager hands over in a drag, so dropping fits the dialog without any new concept.

The first decision is where drops land. Making the whole form one target is tempting because it is larger, but a folder is ambiguous there: it may be the place of the source project or the destination of the conversion. I make each text box its own target, so the place of the drop says what the path means and nothing has to be guessed.

The source box needs a rule for what counts as a project. The file dialog pattern in the browse handler depends on whether the source is VB, so the drop should follow the language as well. I compare the extension: it must start with ".vb" or ".cs" and end with "proj", ignoring case. With C# as the source, "App.csproj" and "APP.CSPROJ" pass, while "App.vbproj", "App.sln" and "Program.cs" do not.

A folder on the source box is worth supporting, because a project's folder is often what is in view. I look only at files directly inside it and accept it when exactly one matches. A recursive search would be slow on a large tree and could pick up some nested sample project. With two matches, taking the first would be an arbitrary choice that the user might not notice, so the folder is refused and the user can drop the file itself.

The target box is simpler: one existing folder, nothing else. I do not turn a dropped file into its parent folder, since a file on the target box is more likely a slip than a request. Whether the folder is suitable as a destination remains a question for OK, just as it is for a typed path.

Feedback belongs in DragEnter. If the drag would yield a usable path the effect is Copy, otherwise None, so the user learns about an unusable item before releasing the button and no message box is needed. WinForms carries the effect on to the following drag-over calls, so one handler per box is enough and the folder is not listed again on every mouse move. DragDrop works the path out again from its own event data, which avoids keeping state between events that a cancelled drag could leave stale.

Take C# as the source language and a drag of "C:\src\App\App.csproj" over the source box. Under the present lines it is refused and the box keeps its text. Under the new lines the effect is Copy, and after the drop the box holds "C:\src\App\App.csproj" and MainForm.LastSourceProjectFolder is "C:\src\App". Dropping the folder "C:\src\App" gives the same two values when App.csproj is the only C# project directly in it, even if an App.vbproj lies beside it. Add a second .csproj there and the folder is refused.

Dropping should leave the dialog in the same condition as browsing. The two assignments in each browse handler therefore move into SetSourceProject and SetTargetFolder, and both routes call them. The browse handlers still act only on a non-empty result and store the same values as before. Copying the assignments into the drop handlers would work today, but the remembered folders could then drift apart the next time somebody touches one of the copies.

Several edge cases come together in the shared helpers. A drag of text or an image has no file list, so the path comes back as an empty string and the drag is refused. A drag of two or more items is refused too, because each box holds one path. A folder that cannot be listed, through missing rights or a vanished network drive, raises UnauthorizedAccessException or an IOException; I catch those two and treat the folder as unusable, since an exception in the middle of a drag helps nobody. A folder that is itself named like a project file is handled as a folder, because the directory test comes first.

After a successful drop the other application still has the foreground. I activate the dialog and focus the box that received the path, so the user can press Enter or Tab straight away. I do not close the dialog or run the OK checks on a drop; the user may still want to correct the path or fill the other box.

A drop target that nobody knows about is of little use, so both boxes get a tooltip. The source text contains App.SourceLanguageName, which the browse title already uses, so it is set in the constructor once the controls exist. The ToolTip goes into the form's components container. That field starts out as null and Dispose already releases it when it is set, so creating the container in InitializeComponent gives the tooltip a proper owner without further cleanup code. Altering the labels instead would lengthen texts that vary by language, for a hint most users need once.

One precondition is the thread: registering a drop target requires a single-threaded apartment. The browse dialogs need the same in practice, so the program probably runs its interface that way already, but it is worth checking in its entry point. Dragging from a normal file manager into an elevated process is blocked by Windows and cannot be solved in this form.

Tests should build DragEventArgs around a DataObject with a FileDrop array and pin down the effect and the resulting text. The useful cases are a matching file, a file of the other language, a folder with none, one and two matching projects, a project only in a subfolder, two dropped items, and plain text. For the target box, a folder is accepted and a file refused. Each accepted drop should also be checked against the remembered folder on MainForm, and each refused one should leave both that folder and the box unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that collects a source project file and a target folder for a project being added
  * to a project group. The two browse handlers choose a starting location from the text box, then
- * from folders remembered on MainForm, and write any choice back there for later browsing. The OK
+ * from folders remembered on MainForm, and write any choice back there for later browsing. A project
+ * file or its folder can also be dropped on the source box, and a folder on the target box; a
+ * dropped path is stored in the same way as a browsed one. The OK
  * handler checks its inputs in a fixed order. Only when every check passes does it copy both paths
  * into fields and set DialogResult to OK, so callers should read SourceProjectPath and
  * TargetProjectFolder only after an OK result.
@@ -72,9 +74,41 @@
 		// browse with an empty box starts there.
 		if (_path.Length > 0)
 		{
-			txtSourceProjectFile.Text = _path;
-			MainForm.LastSourceProjectFolder = Path.GetDirectoryName(_path);
-		}
+			SetSourceProject(_path);
+		}
+	}
+
+	/// <summary>
+	/// Shows the copy cursor only while the dragged item would give a source project, so an
+	/// unusable item is refused before the mouse button is released.
+	/// </summary>
+	private void txtSourceProjectFile_DragEnter(Object sender, DragEventArgs e)
+	{
+		e.Effect = GetDropEffect(GetDroppedSourceProject(e.Data));
+	}
+
+	/// <summary>
+	/// Takes over the dropped project. The dialog is activated because the application the item
+	/// was dragged from still has the foreground.
+	/// </summary>
+	private void txtSourceProjectFile_DragDrop(Object sender, DragEventArgs e)
+	{
+		string sourceProject = GetDroppedSourceProject(e.Data);
+		if (sourceProject.Length > 0)
+		{
+			SetSourceProject(sourceProject);
+			Activate();
+			txtSourceProjectFile.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Puts a browsed or dropped project into the box and remembers its folder.
+	/// </summary>
+	private void SetSourceProject(string path)
+	{
+		txtSourceProjectFile.Text = path;
+		MainForm.LastSourceProjectFolder = Path.GetDirectoryName(path);
 	}
 
 	/// <summary>
@@ -99,9 +133,40 @@
 		string _path = DialogHelper.SelectFolder("Select the Location for the Converted Project", selectedPath, true, this);
 		if (_path.Length > 0)
 		{
-			txtTargetProjectDirectory.Text = _path;
-			MainForm.LastTargetFolder = _path;
-		}
+			SetTargetFolder(_path);
+		}
+	}
+
+	/// <summary>
+	/// Shows the copy cursor only while a single folder is dragged over the target box.
+	/// </summary>
+	private void txtTargetProjectDirectory_DragEnter(Object sender, DragEventArgs e)
+	{
+		e.Effect = GetDropEffect(GetDroppedFolder(e.Data));
+	}
+
+	/// <summary>
+	/// Takes over the dropped folder. Whether it is suitable as a target is checked on OK, as it
+	/// is for a typed path.
+	/// </summary>
+	private void txtTargetProjectDirectory_DragDrop(Object sender, DragEventArgs e)
+	{
+		string targetFolder = GetDroppedFolder(e.Data);
+		if (targetFolder.Length > 0)
+		{
+			SetTargetFolder(targetFolder);
+			Activate();
+			txtTargetProjectDirectory.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Puts a browsed or dropped folder into the box and remembers it.
+	/// </summary>
+	private void SetTargetFolder(string path)
+	{
+		txtTargetProjectDirectory.Text = path;
+		MainForm.LastTargetFolder = path;
 	}
 
 	/// <summary>
@@ -146,6 +211,101 @@
 		Close();
 	}
 
+	/// <summary>
+	/// An empty path means that the dragged item cannot be used.
+	/// </summary>
+	private DragDropEffects GetDropEffect(string path)
+	{
+		return path.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Returns the path of the dragged file or folder, or "" when the data holds no files or more
+	/// than one item, because each box takes a single path.
+	/// </summary>
+	private string GetDroppedPath(IDataObject data)
+	{
+		string[] paths = data?.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1)
+		{
+			return "";
+		}
+		return paths[0];
+	}
+
+	/// <summary>
+	/// Returns the dragged folder, or "" when the dragged item is not an existing folder.
+	/// </summary>
+	private string GetDroppedFolder(IDataObject data)
+	{
+		string path = GetDroppedPath(data);
+		return Directory.Exists(path) ? path : "";
+	}
+
+	/// <summary>
+	/// Returns the dragged project file, or the only project file directly inside the dragged
+	/// folder, or "". Example: for a C# source, "C:\src" gives "C:\src\App.csproj" if that is the
+	/// one C# project in it.
+	/// </summary>
+	private string GetDroppedSourceProject(IDataObject data)
+	{
+		string path = GetDroppedPath(data);
+		if (Directory.Exists(path))
+		{
+			return FindOnlySourceProject(path);
+		}
+		if (File.Exists(path) && IsSourceProjectFile(path))
+		{
+			return path;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Subfolders are not searched. Several matches give "", because choosing one of them would
+	/// be a guess; so does a folder that cannot be read.
+	/// </summary>
+	private string FindOnlySourceProject(string folder)
+	{
+		string found = "";
+		try
+		{
+			foreach (string file in Directory.GetFiles(folder, "*proj"))
+			{
+				if (!IsSourceProjectFile(file))
+				{
+					continue;
+				}
+				if (found.Length > 0)
+				{
+					return "";
+				}
+				found = file;
+			}
+		}
+		catch (IOException)
+		{
+			return "";
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return "";
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Follows the source language like the filter of the file dialog: .vb*proj when the source is
+	/// VB, otherwise .cs*proj.
+	/// </summary>
+	private bool IsSourceProjectFile(string path)
+	{
+		string extension = Path.GetExtension(path);
+		string prefix = App.SourceIsVB ? ".vb" : ".cs";
+		return extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			&& extension.EndsWith("proj", StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void cmdCancel_Click(Object sender, System.EventArgs e)
 	{
 		Close();
@@ -175,6 +335,8 @@
 		// Must run first, because the labels changed below are created inside InitializeComponent.
 		InitializeComponent();
 		this.projectGroup = projectGroup;
+		dropToolTip.SetToolTip(txtSourceProjectFile, "Type or browse to a " + App.SourceLanguageName + " project file, or drop the file or its folder here.");
+		dropToolTip.SetToolTip(txtTargetProjectDirectory, "Type or browse to a folder, or drop it here.");
 		if (App.SourceIsVB)
 		{
 			lblSourceProjects.Text = "&Original VB project file";
@@ -247,6 +409,8 @@
 		this.txtTargetProjectDirectory = new TextBox();
 		this.txtSourceProjectFile = new TextBox();
 		this.lblSourceProjects = new Label();
+		this.components = new System.ComponentModel.Container();
+		this.dropToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		//
@@ -315,6 +479,9 @@
 		this.txtTargetProjectDirectory.Name = "txtTargetProjectDirectory";
 		this.txtTargetProjectDirectory.Size = new System.Drawing.Size(458, 27);
 		this.txtTargetProjectDirectory.TabIndex = 11;
+		this.txtTargetProjectDirectory.AllowDrop = true;
+		this.txtTargetProjectDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtTargetProjectDirectory_DragEnter);
+		this.txtTargetProjectDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtTargetProjectDirectory_DragDrop);
 		//
 		//txtSourceProjectFile
 		//
@@ -322,6 +489,9 @@
 		this.txtSourceProjectFile.Name = "txtSourceProjectFile";
 		this.txtSourceProjectFile.Size = new System.Drawing.Size(458, 27);
 		this.txtSourceProjectFile.TabIndex = 8;
+		this.txtSourceProjectFile.AllowDrop = true;
+		this.txtSourceProjectFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSourceProjectFile_DragEnter);
+		this.txtSourceProjectFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSourceProjectFile_DragDrop);
 		//
 		//lblSourceProjects
 		//
@@ -363,6 +533,7 @@
 	private System.Windows.Forms.TextBox txtTargetProjectDirectory;
 	private System.Windows.Forms.TextBox txtSourceProjectFile;
 	private System.Windows.Forms.Label lblSourceProjects;
+	private System.Windows.Forms.ToolTip dropToolTip;
 	#endregion
 
 }
